Applying an update without a backup can leave the install broken. If a copy fails halfway, or the helper process cannot be started after files have already been deleted, the caller gets a failure but the install keeps a mix of old, new and missing files. An update that fails or is cancelled at this stage without a backup should leave the install's files as they were before it started. If some file cannot be put back, its original must not be lost, and the log should say where it is. Runs that have a backup should behave as they do today.

The apply phase changes the install in place. It deletes the entries in toDelete first, then either hands over to the helper or copies each file over its target with overwrite set to true. Once File.Copy has replaced a target, nothing in this method holds the previous content, and the same goes for a file that File.Delete has removed.

The only way back is in the catch, and it depends on context.BackupPath. When that is set, RestoreBackupAsync runs. When it is null, the catch logs the error and returns a failed ApplyResult, which reads to a caller as "the update did not happen" although part of it did. The existing comment there admits that the install is left partly updated.

Take an install with a.dll and b.dll, both at the old version, files holding those two paths, and no backup. The copy of a.dll succeeds and the copy of b.dll throws an IOException. Today the result has Success false and a message starting with "Apply failed: ", while the disk holds the new a.dll next to the old b.dll. Two assemblies from different releases may well not load together, so the application can be worse off than if the update had never been tried.

The helper path has a quieter form of the same problem. Deletions run before the mode check, so with old.dll in toDelete and a launch that throws, old.dll is already gone although no new file has arrived. Cancelling during the launch is similar: the exception filter lets OperationCanceledException through, so the deletion stands and not even the catch body runs.

The remedy I want is to copy each file aside just before it is touched, and to put those copies back if the run does not get through. Both loops know the exact target path, so one call ahead of File.Delete and one ahead of File.Copy cover every change the method makes to files in the install. After the change, the a.dll example ends with the old a.dll back in place and the same failed result, and the old.dll example ends with old.dll present again.

An obvious alternative is to call the backup service and make a full backup whenever BackupPath is null. I decide against it. A missing backup is probably a choice made by whoever configures the update, and a full copy of the install costs far more than keeping the handful of files a differential update touches. Reordering so that all copies come before the deletions would not help either, because an overwritten file is just as lost as a deleted one.

I set originals aside only when BackupPath is null. With a backup, the failure path already has something to restore from, and doing both would double the disk work and raise the question of which one wins. So RestoreBackupAsync stays the answer for those runs, with the same arguments, and a cancelled run that has a backup still propagates without a restore as it does now.

The bookkeeping has to belong to a single call. UpdateApplier is registered as a singleton, so a list held in a field would be shared between runs. A small private nested class, created inside ApplyAsync and given its own directory name with a fresh Guid under the platform's temp directory, keeps each run separate. I create it inside the try, so that a failure to obtain the temp directory ends as a failed result rather than escaping, and at that point nothing in the install has been changed.

Kept copies are named by their position in the list instead of mirroring the relative path. That matters when one path turns up twice, for instance both as a deletion and as a file to copy. With mirrored names, a second copy could overwrite the true original with the newer content. With numbered names and an undo that walks the list backwards, the last state is undone first and the earliest original lands last, which is the right outcome for any repetition.

Files the update adds need the opposite treatment. If the target does not exist when it is recorded, there is no copy to keep, and undoing means deleting whatever is there now. A new c.dll copied just before a failure is therefore removed, and so is a half-written one. I check File.Exists before that delete, because File.Delete throws when the parent folder is missing. Subfolders created for new files may stay behind empty; they hold no content, and removing them would need a separate record of which folders were there before.

Undoing can itself fail, most likely because the file that refused to be overwritten also refuses to be restored. One such failure must not stop the rest, so each entry has its own catch that logs a warning with the target and the directory of kept originals, and the loop goes on. In that case the directory stays on disk. The warning may appear for a file that was never really altered, but I prefer a superfluous line to discarding the only remaining original. The caller still sees the first error in ErrorMessage, since that is the cause.

Cancellation gets its own catch ahead of the general one. It puts the originals back and rethrows, so callers that expect the exception still receive it, and the filter on the general catch is no longer needed. I do not add cancellation checks to the copy loop; it does not look at the token now, and whether it should is another question.

On success the kept files are removed before the post-update script is looked up, since a script that goes wrong is not treated as a failed apply. Once the helper launch returns, the originals are dropped too, so a helper that fails later still cannot bring back the deletions; recovering from that would need the helper's cooperation. Cleanup never throws, because a leftover temp folder is no reason to report a good update as failed. The price is temp space: a run without a backup now needs room for the files it replaces, and if a copy aside fails, the run fails before that target is touched.

Tests should use real temporary directories with BackupPath null. One makes the second of two copies fail, perhaps by putting a directory where the target file belongs, and checks that the first file has its old content and an added file is gone. Another makes the launcher throw, once with an ordinary exception and once with OperationCanceledException, and checks that the deleted file is back and that only the latter escapes. A third succeeds and checks that no kept originals remain, and a fourth sets BackupPath and checks that RestoreBackupAsync is still called on a failed copy.

@@ -4,8 +4,8 @@
  * helper. For a differential download it re-fetches the manifest and re-runs the analyzer against
  * the install, and DifferentialApplyStrategy picks the mode. For a full download it lists the
  * staging tree and picks the helper if any existing target file is locked. It then deletes, copies
- * or launches the helper, restores the backup if an in-process copy fails, and runs an optional
- * post-update script.
+ * or launches the helper, and runs an optional post-update script. If that fails it restores the
+ * backup, or, when the run has no backup, puts back the originals it set aside along the way.
  */
 using MagicWand.Core.Helper;
 using MagicWand.Core.Models;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Copies the update's files over the install and removes those a differential update deletes.
-/// Files in use are left to the helper process; a failed in-process copy restores the backup.
+/// Files in use are left to the helper process; a failed in-process copy restores the backup, or
+/// the originals kept during the run when there is no backup.
 /// </summary>
 internal sealed class UpdateApplier : IUpdateApplier
 {
@@ -97,18 +98,32 @@
         }
 
         progress?.Report(new UpdateProgress { Phase = UpdatePhase.Applying, StatusMessage = "Applying update..." });
+        KeptOriginals? originals = null;
         try
         {
+            // A backup already covers a failed run, so originals are kept only when there is none.
+            if (context.BackupPath is null)
+            {
+                var keepDir = Path.Combine(_platformServices.GetTempDirectory(), "originals-" + Guid.NewGuid().ToString("N"));
+                originals = new KeptOriginals(keepDir, _logger);
+            }
+
             // Deletions run before the mode check, so they happen in this process even when the
             // helper does the copying.
             foreach (var entry in toDelete)
             {
-                File.Delete(Path.Combine(installDir, entry.Path));
+                var target = Path.Combine(installDir, entry.Path);
+                originals?.Keep(target);
+                File.Delete(target);
             }
 
             // The helper path returns success at once and skips the post-update script below.
             if (mode == ApplyMode.Helper)
-                return await LaunchHelperAsync(context, sourceDir, ct);
+            {
+                var launched = await LaunchHelperAsync(context, sourceDir, ct);
+                originals?.Discard();
+                return launched;
+            }
 
             foreach (var file in files)
             {
@@ -116,19 +131,30 @@
                 // Creates any subfolders the update adds; existing folders are left as they are.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // A failure partway through leaves the earlier files already overwritten, which is
-                // why the catch restores the backup.
+                // why the catch restores the backup or puts the originals back.
+                originals?.Keep(target);
                 File.Copy(Path.Combine(sourceDir, file), target, overwrite: true);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation is filtered out above, so it propagates without a restore. Without a
-            // BackupPath, a failed copy leaves the install partly updated.
+        catch (OperationCanceledException)
+        {
+            // Cancellation propagates without restoring a backup; a run that has none is undone
+            // first.
+            originals?.PutBack();
+            throw;
+        }
+        catch (Exception ex)
+        {
             _logger.LogError(ex, "Applying the update failed");
             if (context.BackupPath is not null)
                 await _backupService.RestoreBackupAsync(context.BackupPath, installDir, progress, ct);
+            else
+                originals?.PutBack();
             return new ApplyResult { Success = false, ErrorMessage = "Apply failed: " + ex.Message };
         }
+
+        // Every file is in place, and a failing script does not undo the update.
+        originals?.Discard();
 
         // The script is looked up in the source directory and run with the install directory
         // passed along.
@@ -170,4 +196,73 @@
         await _helperLauncher.LaunchHelperAsync(config, ct);
         return new ApplyResult { Success = true };
     }
+
+    /// <summary>
+    /// Copies of the install files one run overwrites or deletes, so that the run can be undone.
+    /// </summary>
+    private sealed class KeptOriginals
+    {
+        private readonly string _keepDir;
+        private readonly ILogger _logger;
+        // Kept is null for a target that did not exist when it was recorded.
+        private readonly List<(string Target, string? Kept)> _entries = [];
+
+        public KeptOriginals(string keepDir, ILogger logger)
+        {
+            _keepDir = keepDir;
+            _logger = logger;
+        }
+
+        public void Keep(string target)
+        {
+            string? kept = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(_keepDir);
+                // Numbered names keep a path that is recorded twice from losing its first copy.
+                kept = Path.Combine(_keepDir, _entries.Count.ToString());
+                File.Copy(target, kept);
+            }
+            _entries.Add((target, kept));
+        }
+
+        public void PutBack()
+        {
+            var complete = true;
+            // Newest first, so the earliest state of a path is the one that remains.
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var (target, kept) = _entries[i];
+                try
+                {
+                    if (kept is not null)
+                        File.Copy(kept, target, overwrite: true);
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    _logger.LogWarning(ex, "Could not put back {File}; originals are kept in {Dir}", target, _keepDir);
+                }
+            }
+
+            if (complete)
+                Discard();
+        }
+
+        public void Discard()
+        {
+            try
+            {
+                if (Directory.Exists(_keepDir))
+                    Directory.Delete(_keepDir, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not change the outcome of the run.
+                _logger.LogWarning(ex, "Could not remove the kept originals in {Dir}", _keepDir);
+            }
+        }
+    }
 }
